Code that receives an Entity or a Custodian cannot safely ask whether code, desc or assignedCustodian was supplied. Reading the property creates an empty object that then ends up in the serialized message, and the only advice is to inspect the backing field. Give callers a supported way to check for these three values that leaves the object untouched. Existing reads and the XML format must stay as they are.

The summaries over code and desc on Entity, and over assignedCustodian on Custodian, say plainly what the trouble is: a read creates an empty object, and that object is then serialized. They send the caller to the field to find out whether anything was supplied. So the natural question, whether this value is there, has a side effect when it is asked through the property, and the harmless way of asking means reaching past the property to an underscore-named member.

Take a new Entity on which nobody has set a code. Today a test such as entity.code != null comes out true, because the read has just made an empty CE, and the entity now carries an empty code element into its output. With the new members, entity.hasCode is false and _code is still null afterwards, so asking adds nothing to the message. Once a caller assigns a CE, hasCode is true. A new Custodian behaves the same way: comparing assignedCustodian with null gives true and leaves an empty AssignedCustodian behind, while hasAssignedCustodian gives false and leaves the field alone.

I could instead make the getters return null, but callers who read the property and fill in the object they get back would then fail. That style is clearly in use in the program: the custodian property on ClinicalDocument creates a Custodian on first read as well. Leaving empty objects out at serialization time would alter the messages that are sent, which is a larger decision than this need justifies. A read-only question beside each property solves the problem and changes neither reads nor output. I also avoid names ending in Specified, because XmlSerializer attaches meaning to that suffix, and I mark the new members XmlIgnore like the properties around them. They carry no DataMember, so the data contract does not pick them up either.

There is one limit to state honestly. The answer reflects whether the field holds an object, not who put it there. If somebody has already read entity.code, hasCode is true even though the CE is empty, so the check has to come before the read. I think that is the right meaning, since it matches what the serializer will find, and the summaries should say so. Setting a property back to null makes the answer false again. For a document there is a further step: reading its custodian creates the Custodian itself, so hasAssignedCustodian only protects the level below that.

The two summaries that recommend checking the field should now point to the new members. A test should pin down that each answer is false on a new object and that the field is still null after asking, that it turns true after an assignment and also after a plain read, and that it returns to false after null is assigned. It is also worth serializing a new Entity after calling hasCode and hasDesc, and checking that neither a code nor a desc element appears.

@@ -190,8 +190,28 @@
 			}
 		}
 		/// <summary>
-		/// Reading code or desc creates an empty object that will then be serialized. Check the
-		/// field to find out whether a value was supplied.
+		/// hasCode and hasDesc tell whether code and desc hold an object, without creating one. An
+		/// object created by an earlier read counts as well.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean hasCode
+		{
+			get
+			{
+				return _code != null;
+			}
+		}
+		[XmlIgnore]
+		public System.Boolean hasDesc
+		{
+			get
+			{
+				return _desc != null;
+			}
+		}
+		/// <summary>
+		/// Reading code or desc creates an empty object that will then be serialized. Ask hasCode
+		/// or hasDesc before the first read to find out whether a value was supplied.
 		/// </summary>
 		[XmlIgnore]
 		public  CE code
@@ -616,8 +636,20 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether assignedCustodian holds an object, without creating one. An object created
+		/// by an earlier read counts as well.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean hasAssignedCustodian
+		{
+			get
+			{
+				return _assignedCustodian != null;
+			}
+		}
+		/// <summary>
 		/// Reading this property creates an empty AssignedCustodian, which is then serialized.
-		/// Check the field to find out whether a value is absent.
+		/// Ask hasAssignedCustodian before the first read to find out whether a value is absent.
 		/// </summary>
 		[XmlIgnore]
 		public  AssignedCustodian assignedCustodian
